Trying to spend an item the player does not own leaves a trace in the sub-island bag. ChangeAmount creates the bag entry before it looks at the sign of the change, so a negative or zero change on an absent item puts an entry there for something the player never received. Sync already avoids this, so the two disagree.

An absent item should enter the bag only when the player gains some of it. Spending one should report failure, and a change of zero should report success, both leaving the bag untouched. Gains, changes to items already in the bag, and Sync should behave as they do now.

The fault sits in the first statement of ChangeAmount. It takes MyInfo and, when that is null, falls straight through to Client.Ins.SubBag.AcquireItemInfo(Id). The delta plays no part in that decision. Only afterwards does the entry's own ChangeAmount get to see the number and say whether the change succeeds. By then the entry already exists, and nothing in the method takes it back out.

For a gain that order is right, because there has to be an entry to hold the new amount. For a spend it is backwards. A missing entry already means that the player owns none, which is exactly how NowAmount reads it when it returns 0 for a null info. So the answer to a spend is known before anything is created, and creating the entry only changes the bag on the way to a refusal.

Sync, a few lines further down, has the rule I want. It looks up MyInfo, and if there is none it returns at once for an amount of zero or less, acquiring an entry only for a positive amount. Its comment even spells out that Sync(0) and Sync(-2) on an absent item change nothing. The two methods do the same job of applying a delta to the same entry, yet they disagree on when that entry may come into being. I take Sync as the intended behaviour and bring ChangeAmount to it.

Take an item with id 205 that has no bag entry, and call ChangeAmount(-2). Under the present lines MyInfo is null, AcquireItemInfo(205) runs, and the fresh entry is asked to change by -2. It probably starts at zero and probably refuses, so the caller gets false and the bag keeps an entry for 205 that holds nothing. Under the new lines the lookup finds nothing, the negative delta means no entry is acquired, and ChangeAmount returns false with the bag as it was.

Now take ChangeAmount(3) on the same absent item. Today the entry is acquired and then changed by 3, and the caller receives the entry's result. With the new lines the lookup again finds nothing, the delta is positive, the entry is acquired and the same call on it follows. The result still comes from the entry, so nothing about a gain is decided differently.

An item that already has an entry takes the shortest route in both versions. The info is found, the sign of the delta is not examined here, and the entry alone judges whether a spend is affordable. I deliberately do not compare the delta with Amount in this class. The entry returns a success result of its own, and a second opinion here could drift away from whatever limits it applies.

Zero needs a decision, because ChangeAmount has to return something when there is no entry to ask. I return true: a change of nothing asks for nothing, so it cannot fail, and a caller that computes a cost of zero should be able to go ahead. The entry probably says the same about a zero delta today, but that still has to be checked in its own method. Either way, a zero change stops creating an entry, which matches what Sync does for the same input.

The smallest repair would be a sign check written directly into ChangeAmount. It would work, but it would leave the creation rule in two places, and two separate copies are how the methods come to disagree in the first place. I prefer to have the question of which entry a change applies to answered once, in a private method called GetInfoForChange, and let both public methods ask it. It returns the existing entry, or a newly acquired one for a positive delta, or null when there is nothing to change.

Another way would be to let ChangeAmount create the entry as it does now and discard it if the change fails. I do not like that. It needs a removal operation on the bag that these lines never use, and acquiring an entry may well have effects of its own that a later removal would not undo. Not creating the entry at all is both simpler and safer. Moving the check into AcquireItemInfo is no better, since that method is handed only the id and has no idea which way the amount is going.

Sync keeps its signature, stays virtual and still returns nothing. For a missing item and an amount of zero or less, the shared lookup gives null and Sync does nothing, as before. For a missing item and a positive amount, it acquires the entry and changes it. For an existing entry it passes the amount on and ignores the result, which is also what it does today. Any subclass that overrides Sync is unaffected, since the method it overrides looks the same from outside.

What a caller can notice is narrow. A refused spend on an absent item no longer leaves an entry behind, and a zero change on an absent item answers true without touching the bag. Any code that relies on ChangeAmount(0) as a way to force an entry into existence would lose that side effect. That seems an unlikely use when AcquireItemInfo exists for the purpose, but it is worth a quick search through the callers. I also know that SubBagModule tests items for being of type Prop, probably to choose what the bag lists, so a stray entry may well end up as an item shown with nothing behind it.

The comments need attention as well. The header says that NowAmount, ChangeAmount and Sync all create a bag entry when one is missing. That is already wrong for NowAmount, which only reads and counts a missing entry as 0, and it is wrong for Sync with a negative amount. After this change it would be wrong for ChangeAmount too, so I restate the rule there. I also say at MyInfo that it can be null, because everything else hangs on that, and give ChangeAmount a summary that covers its result when no entry exists.

This does not clean up entries that earlier refused spends may have created. If the bag is saved, such entries probably stay in existing saves, and NowAmount reports whatever Amount they hold. I leave them alone, because from here an empty entry cannot be told apart from one whose contents the player has used up, and removing the latter could lose something that the bag means to keep.

A test should start from a bag with no entry for the id and pin four things. ChangeAmount(-2) returns false and MyInfo is still null afterwards. ChangeAmount(0) returns true and MyInfo is still null. ChangeAmount(3) creates the entry and NowAmount reads 3, assuming that a fresh entry starts at zero. Sync(-2), Sync(0) and Sync(3) leave the bag in the same states as their ChangeAmount counterparts. One more case with an existing entry should confirm that a spend still returns whatever the entry itself decides.

@@ -1,7 +1,8 @@
 /*
  * Item definition row for the sub-island, plus accessors that reach the player's bag entry for the
  * same id. The constructor reads required and optional columns. NowAmount, ChangeAmount and Sync
- * go through Client.Ins.SubBag and create a bag entry when one is missing, and the virtual OnUIGet
+ * go through Client.Ins.SubBag. NowAmount only reads; ChangeAmount and Sync create a missing bag
+ * entry when the player gains the item, never for a zero or negative change. The virtual OnUIGet
  * and OnUse hooks let subclasses add behaviour.
  */
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
         #endregion
 
         /// <summary>
-        /// Looked up on each access, so it reflects the current bag contents.
+        /// Looked up on each access, so it reflects the current bag contents. Null while the bag has
+        /// no entry for this id, which means that the player owns none of the item.
         /// </summary>
         public SubBagInfo MyInfo => Client.Ins.SubBag[Id];
 
@@ -135,31 +137,45 @@
             get
             {
                 var info = MyInfo;
-                // An item with no bag entry counts as 0.
+                // An item with no bag entry counts as 0. Asking for the amount is not a change, so
+                // no entry is acquired here.
                 return info == null ? 0 : info.Amount;
             }
         }
 
+        /// <summary>
+        /// Adds delta to the player's amount of this item. A missing bag entry is created only for a
+        /// positive delta, so a refused spend leaves no empty entry behind.
+        /// </summary>
+        /// <param name="delta">Positive to gain the item, negative to spend it.</param>
+        /// <returns>
+        /// The entry's own success result. With no entry to change, a negative delta returns false
+        /// and a delta of zero returns true.
+        /// </returns>
         public bool ChangeAmount(int delta)
         {
-            // Creates the bag entry on the first change, then returns the entry's own success
-            // result.
-            var info = MyInfo ?? Client.Ins.SubBag.AcquireItemInfo(Id);
-            return info.ChangeAmount(delta);
-        }
-
-        /// <summary>
-        /// Adds amount as a delta to the bag entry. A missing entry is created only for a positive
-        /// amount, so Sync(0) or Sync(-2) on an absent item changes nothing.
-        /// </summary>
-        public virtual void Sync(int amount)
-        {
-            var info = MyInfo;
+            var info = GetInfoForChange(delta);
             if (info == null)
             {
-                if (amount <= 0) return;
-                info = Client.Ins.SubBag.AcquireItemInfo(Id);
+                // The player owns none of this item: there is nothing to spend, while a change of
+                // zero asks for nothing and so cannot fail.
+                return delta == 0;
             }
+
+            // Whether an existing entry can cover a negative delta is for the entry to decide.
+            return info.ChangeAmount(delta);
+        }
+
+        /// <summary>
+        /// Adds amount as a delta to the bag entry, without reporting the entry's result. A missing
+        /// entry follows the same rule as in ChangeAmount: it is created only for a positive amount,
+        /// so Sync(0) or Sync(-2) on an absent item changes nothing.
+        /// </summary>
+        /// <param name="amount">The change to apply, not the new total.</param>
+        public virtual void Sync(int amount)
+        {
+            var info = GetInfoForChange(amount);
+            if (info == null) return;
             info.ChangeAmount(amount);
         }
 
@@ -177,5 +193,25 @@
         {
             return Util.GALTAVIOUtil.ParsePosInt(FromPos);
         }
+
+        /// <summary>
+        /// Finds the bag entry that a change of delta applies to. This is the one place that decides
+        /// when a missing entry may be created, so that ChangeAmount and Sync cannot disagree.
+        /// </summary>
+        /// <param name="delta">The change that the caller is about to apply.</param>
+        /// <returns>
+        /// The existing entry, or a new one for a positive delta. Null when the item is absent and
+        /// delta is zero or negative.
+        /// </returns>
+        private SubBagInfo GetInfoForChange(int delta)
+        {
+            var info = MyInfo;
+            if (info != null) return info;
+
+            // Only a gain may bring a new item into the bag.
+            if (delta <= 0) return null;
+
+            return Client.Ins.SubBag.AcquireItemInfo(Id);
+        }
     }
 }
